Tapping the dark backdrop during an upgrade sequence does nothing, so a player who upgrades often has to sit through the whole slow fade every time. Let a tap during the fade bring up the finished result at once, and a tap while that result is being held send it off immediately. Taps before the fade starts should stay ignored, and an untouched sequence should play exactly as now.

The handler `onClick` has an empty body, so a tap is accepted and thrown away. Meanwhile `changeAlpha` moves alpha by 0.02 per tick, with a tick every 0.05 seconds. Going from 1 down to 0.2 takes about 40 ticks, and climbing back to 1 on the new model takes about as many again. That is roughly four seconds of fading with no way to shorten it, which wears thin for anyone upgrading several pieces in a row.

I want the skip to go through `changeAlpha` rather than around it. Calling the swap and the ending straight from `onClick` would need a second copy of the model placement, or a larger extraction just to share it. A flag that changes only how alpha is chosen is enough: while the old model is fading out, a skip sets alpha to 0, and while the new one is fading in, it sets alpha to 1. The swap and the end of the fade then happen through the same conditions as always.

Take a weapon tapped at alpha 0.6 with `flag` at 1. Today the tap is lost and the next tick gives 0.58, with the rest of the fade still to come. With the skip, that tick sets alpha to 0, which triggers the swap and turns `flag` to -1. The nested `changeAlpha` call then sets alpha to 1, so the new model is fully opaque within a single tick. If the tap comes at 0.5 on the way up, the next value is 0.52 today and 1 with the skip.

The nested call needs care. On a skip it already satisfies `alpha >= 1`, and when control returns to the outer call the same test passes again. Because that branch starts with `CancelInvoke()`, the `fly` scheduled by the inner call is cleared before the outer one schedules its own, so only one remains pending. That is worth a comment, since someone could later reorder those lines and get two departures. The comment saying alpha is just above 0.2 after the swap also has to allow for 1.

For the phases I rely on `IsInvoking` instead of tracking a separate state. A pending `changeAlpha` means the fade is running, and a pending `fly` means the result is being held. Anything earlier matches neither, so those taps stay ignored, which also keeps an impatient extra tap right after confirming an upgrade from cutting the sequence short. During the hold I cancel the pending `fly` before calling it, so a further tap finds nothing to act on. The upgrade effect probably keeps playing through a shortened hold, which seems acceptable. A check should cover a tap in each half of the fade, two quick taps, a tap during the hold, one before the fade, and both the weapon and cloth paths.

@@ -54,8 +54,27 @@
 	private UnityEngine.GameObject model;
 	private UnityEngine.GameObject model2;
 	
+	/// <summary>
+	/// Set by a tap during the fade. The next changeAlpha tick then jumps to the end.
+	/// </summary>
+	private bool skipping = false;
+	
+	/// <summary>
+	/// A tap during the fade shows the finished result at once, and a tap while the result is
+	/// held sends it off right away. Taps at any other time do nothing.
+	/// </summary>
 	private void onClick(UnityEngine.GameObject g)
 	{
+		if (IsInvoking("changeAlpha"))
+		{
+			skipping = true;
+		}
+		else if (IsInvoking("fly"))
+		{
+			// Cancel the pending call so that fly does not run twice.
+			CancelInvoke("fly");
+			fly();
+		}
 	}
 	
 	private void loadBodyComplete(AssemblyCSharp.LoadParam param)
@@ -151,7 +170,12 @@
 	{
 		// Alpha drops by 0.02 every 0.05 seconds, so it reaches 0.2 after about 40 ticks, roughly
 		// 2 seconds, and then climbs back to 1 on the new model.
-		alpha -= 0.02f * flag;
+		// A skip finishes the current half at once instead: 0 forces the swap, and 1 ends the
+		// fade.
+		if (skipping)
+			alpha = flag == 1 ? 0f : 1f;
+		else
+			alpha -= 0.02f * flag;
 		// A weapon's renderer is on the root object, while cloth uses the renderer of its first
 		// child.
 		if (getModelId2() == weaponId2)
@@ -189,12 +213,14 @@
 			}									
 			
 			// The immediate call applies the rising alpha to the new model. Alpha is then just
-			// above 0.2, so the swap does not repeat.
+			// above 0.2, or 1 on a skip, so the swap does not repeat.
 			changeAlpha();
 		}
 		
 		if (alpha >= 1)
 		{
+			// On a skip the nested call has already been through here. CancelInvoke clears the
+			// fly it scheduled, so only one stays pending.
 			CancelInvoke();
 			// When a FirstChargeWindow instance exists, the panel stays on screen.
 			if (FirstChargeWindow.instance == null)
